When a member holds more than one card, closing any dialog opened from the member card panel can switch the selection to the first card in the member's list, even though the operator was working on another. The card in use should stay selected, with its refreshed data, as long as the member still has it. Otherwise the next operation may hit the wrong card.

Refresh runs after a dialog closes. It looks the member up by the current card's CardNo, or by Mobile when there is no card number, and then builds the card it hands back from newMember.CardList?.FirstOrDefault(). The card number only serves as the lookup key; it plays no part in deciding which entry of the list goes out through CardChanged. The first entry wins whatever the operator had selected.

Take a member whose CardList comes back as A001 then A002, with A002 selected. Today the lookup uses A002, yet CardChanged receives A001, so a bound parent moves to the other card. With the new lines the same input sends the freshly queried A002. If A001 is selected, both versions send A001. This matters because the member index page passes its own selectCard into NavTo, so the parent does hold a card choice that ought to survive a refresh. I infer that QueryMemberInfo probably returns all of a member's cards even when asked by card number; that still has to be checked, but if it returns only the one card the result is simply the same as now.

I match on CardNo because it is the value Refresh already uses to identify the card. Leaving the current Card object in place and skipping CardChanged would also keep the selection, but the parent would hold the card data from before the operation, which defeats the purpose of refreshing. Remembering the position in the list would depend on the order staying stable between queries. I read the number into a local before the query, so the lookup and the match use the same value even if the Card parameter changes while the call is awaited.

The first card remains the fallback. If no card is selected, or the selected number is no longer in the returned list, as may happen after a refund or an exchange, the first entry goes out as before. A null or empty CardList still yields a null card. A refunded card that the query still returns now stays selected, which seems right to me, since the operator then sees the state of the card just handled. The missing-member exception, the order of MemberChanged and CardChanged, and the delegate that sends null through both stay untouched. The comments that speak of the first card being kept become false, so they have to change along with the logic.

A test should pin down four cases: the second of two cards selected comes back as the second, and as the newly queried object rather than the old one; a selected number missing from the list gives the first card; no selected card gives the first card; and an empty list gives null. The first is the only one whose outcome differs from today; the others guard the fallback.

@@ -4,9 +4,9 @@
  * and card fields through BuildInfoRow and a column of operation buttons through
  * BuildActionButton. Each operation first passes a module key and a callback to CheckAuthz, and
  * the callback then opens a dialog or navigates to another route. Dialogs close into Refresh,
- * which re-queries the member and sends the new member and its first card out through
- * MemberChanged and CardChanged. NavTo lets a parent set the member and card and go straight into
- * one of three operations.
+ * which re-queries the member and sends the new member out through MemberChanged and the card
+ * that was in use, or the first card when that one is gone, through CardChanged. NavTo lets a
+ * parent set the member and card and go straight into one of three operations.
  */
 using BootstrapBlazor.Components;
 
@@ -671,13 +671,17 @@
         /// <summary>
         /// Runs when any dialog opened above closes. The first delegate re-queries the member and
         /// raises MemberChanged and then CardChanged so a bound parent receives the new values. The
-        /// second delegate passed to Invoke raises both callbacks with null.
+        /// card in use stays selected as long as the new member still has it. The second delegate
+        /// passed to Invoke raises both callbacks with null.
         /// </summary>
         private async Task Refresh()
         {
             await Invoke(async () =>
             {
-                string mbcard = this.Card?.CardNo ?? this.Member.Mobile;//默认以会员卡查找，但是如果会员卡为null则以会员手机查找
+                // Read once before the query, so the lookup and the card match below use the same
+                // number.
+                string cardNo = this.Card?.CardNo;
+                string mbcard = cardNo ?? this.Member.Mobile;//默认以会员卡查找，但是如果会员卡为null则以会员手机查找
                 (var result, var newMember) = await MemberBusiness.Instance.QueryMemberInfo(mbcard);
                 if (newMember == null)
                 {
@@ -685,9 +689,15 @@
                     // Invoke delegate, so neither change callback in this delegate is raised.
                     throw MessageException.GetException($"不存在此会员");
                 }
-                // Only the first card in CardList is kept. A null or empty list gives a null card,
-                // which is passed on unchanged.
-                MemberCard? newCard = newMember.CardList?.FirstOrDefault();
+                // A member can hold several cards, so the one in use is looked for by its number.
+                MemberCard? newCard = null;
+                if (cardNo != null)
+                {
+                    newCard = newMember.CardList?.FirstOrDefault(c => c.CardNo == cardNo);
+                }
+                // Without a card in use, or when it is no longer in CardList, the first card is
+                // taken. A null or empty list gives a null card, which is passed on unchanged.
+                newCard ??= newMember.CardList?.FirstOrDefault();
                 await MemberChanged.InvokeAsync(newMember);
                 await CardChanged.InvokeAsync(newCard);
             }, async () =>
